The TC200 polling tests only ever look at the first tick a gather raises. Nothing checks that the gather keeps polling after that, that later ticks reflect what the controller answers at that time, or how a link behaves when a controller stops answering or starts answering again. A gather that cached its first answer, or got stuck after one timeout, would pass every case today. I want tests that follow a gather over successive ticks while the controller changes between them: a concentration change, a controller falling silent, and a silent controller recovering.

Today the helper Poll wires a TC200 gather to a GasController over a pooled UDPTransmitter and sets SendInterval to 100. Its Tick handler keeps only the first TickEventArgs and signals a ManualResetEventSlim. The helper then waits up to 5000 ms for that signal, returns the tick, and in a finally block stops the gather and disposes the transmitter. Every test but the port-release one goes through that helper, so every tick the class asserts on is the first tick of its gather.

That leaves a gap in what the class guards. A gather is a loop: it sends a request every SendInterval and raises Tick for each answer or timeout. The single-tick tests cannot tell a working loop from one that stops after its first round, from one that reuses the first parsed message, or from one that keeps reporting timeouts once it has seen one. These are exactly the faults a polling gather is prone to, and none of them would make the current cases fail.

To observe more than one tick, the helper itself has to change. I want a second helper, PollTicks, that runs the gather until a given number of ticks has arrived and returns them in order. Poll stays as it is for callers, but becomes a thin wrapper that asks for one tick and returns the first element. The three existing uses of Poll and their assertions then keep working unchanged, including the port-sharing case that depends on Poll disposing the transmitter it is given.

Collecting several ticks is not enough. The interesting cases need the controller to change between ticks, at a point the test controls. I considered sleeping in the test body after the first tick and then mutating the controller. But Poll blocks until it returns, and a sleep-based handoff would be timing-dependent anyway. The cleaner hook is a callback that PollTicks calls from inside the Tick handler for each kept tick, with the tick's index. A test that changes the controller in that callback for index 0 makes the change after the first answer has been parsed. The gather probably issues its next request only after the handler returns, since each tick reports the outcome of one request. So the second tick should answer a request sent after the change.

The handler now appends to a list instead of filling a single field. It ignores anything beyond the requested count, so ticks that arrive between the signal and Stop do not grow the result. I keep the guard under a lock on the list. Tick may well be raised on a gather thread while the test thread reads the list. The old single-field version had the same race, but it was harmless for one reference, and a List is not. The helper hands back a copy taken under the lock, so a late tick racing Stop cannot touch what the test asserts on. The signal is set when the list reaches the count.

The wait needs to scale. SilentControllerGivesTimeout already relies on one timeout tick arriving within 5000 ms. A case that needs a timeout tick followed by an answered tick needs room for both. I make the wait 5000 ms per requested tick, so Poll's single tick keeps exactly the 5000 ms it has today. The comment beside the wait and the comment in the handler both describe the one-tick behaviour and have to be rewritten to match. So does the header comment, which says Poll runs the gather until the first Tick and lists what the cases check.

The first new case is SuccessiveTicksFollowTheController. The controller starts at Concentration 12.5 and State 5, and the callback sets Concentration to 20.5 on tick 0. Under the present lines only the 12.5 tick is observable, and a gather that kept returning it forever would pass. Under the new lines the test gets two ticks: the first carries 12.5, and the second must carry 20.5 and not be a timeout. It still reports SensorAddress 3. I pick 20.5 rather than something with more decimals. The existing test expects 12.5 to survive the round trip to six digits, and another one-decimal value is the least likely to depend on how the protocol scales concentrations.

The second new case is ControllerThatFallsSilentGivesTimeout. The controller answers normally, and the callback sets Silent on tick 0. The first tick must not be a timeout. The second must be a timeout with StateId 4, the same StateId the existing silent case expects. This checks that the gather notices a controller that goes away mid-run, rather than only one that was silent from the start.

The third new case is SilentControllerThatAnswersAgainRecovers, the inverse. The controller starts with Silent set, plus Concentration 12.5 and State 5, and the callback clears Silent on tick 0. Today the only silent test stops at the timeout, with StateId 4 in the first tick. With the new helper the test also asserts the second tick. It must not be a timeout, it must carry 12.5, and its StateId must be 2. That is the same mapping the first test documents for a controller State of 5. A gather that latched into a timeout state would fail here.

There are edge cases in these sequences. A reply to the first request could conceivably arrive late and be attributed to the second. In the silent-then-answering case there is no first reply at all, so this cannot happen. In the falling-silent case the first reply has already been consumed by the time the callback runs. The concentration case has the same property. So each second tick should be determined by the state set in the callback, unless the gather pipelines requests. If it does, these tests would expose that too, which is arguably a finding rather than flakiness.

The callback runs under the list lock. That is fine because it only sets controller properties and never calls back into the helper. Passing null for it, as Poll does, skips the call. I use an explicit null check rather than the conditional-invoke operator, in keeping with the file's plain style. A List needs the System.Collections.Generic import, which the file lacks.

Nothing here loosens an existing check. The three earlier Poll-based tests keep their assertions and their disposal behaviour, and the port-release test does not use the helper at all. The change is confined to this test class and calls only what the class already uses: the controller's Concentration, State, Silent, Port and Address; the gather's Targets, Tick, Run and Stop; and the pooled transmitter.

@@ -2,11 +2,15 @@
  * Tests a TC200 gather polling a GasController over loopback UDP through transmitters from
  * TransmitterPool. Each test starts a controller and takes a pooled transmitter for a free port.
  * Poll then wires a TC200 gather to the controller, runs it until the first Tick, and stops it and
- * disposes the transmitter. The cases check what a tick carries, the timeout tick from a silent
- * controller, that a port stays usable while another holder of it is disposed, and that an opened
- * then disposed transmitter frees its port.
+ * disposes the transmitter. PollTicks does the same until a given number of Ticks has come, and can
+ * change the controller from inside the handler between them. The cases check what a tick carries,
+ * that later ticks follow changes made to the controller, the timeout tick from a silent controller
+ * or one that falls silent, recovery once a silent controller answers again, that a port stays
+ * usable while another holder of it is disposed, and that an opened then disposed transmitter frees
+ * its port.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -39,6 +43,24 @@
         }
 
         [Fact]
+        public void SuccessiveTicksFollowTheController()
+        {
+            using (var controller = new GasController.GasController(0, 3) { Concentration = 12.5, State = 5 })
+            {
+                // The new concentration is set from the first tick, so the second tick answers a
+                // request sent after the change.
+                var ticks = PollTicks(controller, TransmitterPool.Instance.GetUdpTransmitter(FreeUdpPort()), 2,
+                    (i, e) => { if (i == 0) controller.Concentration = 20.5; });
+
+                Assert.False(ticks[0].IsTimeout);
+                Assert.Equal(12.5, ticks[0].ProtocolMessage.Concentration, 6);
+                Assert.False(ticks[1].IsTimeout);
+                Assert.Equal(20.5, ticks[1].ProtocolMessage.Concentration, 6);
+                Assert.Equal(3, ticks[1].ProtocolMessage.SensorAddress);
+            }
+        }
+
+        [Fact]
         public void SilentControllerGivesTimeout()
         {
             using (var controller = new GasController.GasController(0, 3) { Silent = true })
@@ -48,6 +70,39 @@
                 Assert.True(e.IsTimeout);
                 // A timeout tick still carries a protocol message, with StateId 4.
                 Assert.Equal(4, e.ProtocolMessage.StateId);
+            }
+        }
+
+        [Fact]
+        public void ControllerThatFallsSilentGivesTimeout()
+        {
+            using (var controller = new GasController.GasController(0, 3) { Concentration = 12.5, State = 5 })
+            {
+                // The controller stops answering after the first tick, so the second tick is the
+                // timeout of the request that follows.
+                var ticks = PollTicks(controller, TransmitterPool.Instance.GetUdpTransmitter(FreeUdpPort()), 2,
+                    (i, e) => { if (i == 0) controller.Silent = true; });
+
+                Assert.False(ticks[0].IsTimeout);
+                Assert.True(ticks[1].IsTimeout);
+                Assert.Equal(4, ticks[1].ProtocolMessage.StateId);
+            }
+        }
+
+        [Fact]
+        public void SilentControllerThatAnswersAgainRecovers()
+        {
+            using (var controller = new GasController.GasController(0, 3) { Concentration = 12.5, State = 5, Silent = true })
+            {
+                // The controller answers again after the first timeout tick, so the gather must not
+                // keep reporting timeouts.
+                var ticks = PollTicks(controller, TransmitterPool.Instance.GetUdpTransmitter(FreeUdpPort()), 2,
+                    (i, e) => { if (i == 0) controller.Silent = false; });
+
+                Assert.True(ticks[0].IsTimeout);
+                Assert.False(ticks[1].IsTimeout);
+                Assert.Equal(12.5, ticks[1].ProtocolMessage.Concentration, 6);
+                Assert.Equal(2, ticks[1].ProtocolMessage.StateId);
             }
         }
 
@@ -81,6 +136,17 @@
 
         /// <summary>Polls once through the given holder of a pooled transmitter, then lets it go.</summary>
         private static TickEventArgs Poll(GasController.GasController controller, UDPTransmitter transmitter)
+        {
+            return PollTicks(controller, transmitter, 1, null)[0];
+        }
+
+        /// <summary>
+        /// Polls through the given holder of a pooled transmitter until count ticks have come, then
+        /// lets it go. onTick, when given, runs inside the Tick handler for each kept tick with its
+        /// index, so a test can change the controller between ticks.
+        /// </summary>
+        private static List<TickEventArgs> PollTicks(GasController.GasController controller, UDPTransmitter transmitter,
+            int count, Action<int, TickEventArgs> onTick)
         {
             // First throws if no factory's protocol is named TC200.
             var factory = Factory.GetFactories().First(f => f.CreateProtocol().Name.Equals("TC200"));
@@ -93,24 +159,39 @@
             gather.Transmitter = transmitter;
             gather.Targets.Add(new Target { ControllerAddress = controller.Address });
 
-            TickEventArgs first = null;
+            var ticks = new List<TickEventArgs>();
             var ticked = new ManualResetEventSlim();
             gather.Tick += (s, e) =>
             {
-                // Only the first tick is kept and signalled, so ticks that come before Stop do not
-                // replace the returned value.
-                if (first == null)
+                // Only the first count ticks are kept, and the signal is set once they are all in,
+                // so ticks that come before Stop do not grow or replace the returned list.
+                lock (ticks)
                 {
-                    first = e;
-                    ticked.Set();
+                    if (ticks.Count >= count)
+                    {
+                        return;
+                    }
+                    ticks.Add(e);
+                    if (onTick != null)
+                    {
+                        onTick(ticks.Count - 1, e);
+                    }
+                    if (ticks.Count == count)
+                    {
+                        ticked.Set();
+                    }
                 }
             };
             try
             {
                 gather.Run();
-                // A false result after 5000 ms means no tick came, and the test fails.
-                Assert.True(ticked.Wait(5000));
-                return first;
+                // A false result after 5000 ms for each wanted tick means too few ticks came, and
+                // the test fails.
+                Assert.True(ticked.Wait(5000 * count));
+                lock (ticks)
+                {
+                    return new List<TickEventArgs>(ticks);
+                }
             }
             finally
             {
